The batch status rules only give advice. CanBeCanceled, CanBeAnalyzed and CanBeCompleted say what a status allows, yet the Mark methods write the new status whatever the old one was, so a completed batch can still end up cancelled if a caller forgets to ask first. We want a way to start analysis, cancel or complete a batch that refuses a step its status does not allow and leaves the batch untouched. Screens should also be able to ask which statuses a batch may go to next. Existing predicates and Mark methods must behave as they do today.

The header comment describes the status string as a small state machine, but the machine has two halves that never meet. The predicates tell which action a status allows, and the Mark methods set a new status and log it. The same comment says outright that the Mark methods do not consult the predicates. Every caller therefore has to remember to pair the right question with the right write, and nothing here notices when one of them does not.

The concrete failure is easy to follow. Take a batch whose Status is "Completed". CanBeCanceled compares it with "Generated" and "Unknown" and returns false. MarkAsCancelled on the same batch goes straight to MarkAs with "Cancelled", so the finished batch becomes a cancelled one and the history gains an entry for a step that the rules forbid. The history is the record people would turn to later, so a wrong entry there is worse than a refused action.

The obvious fix is to make the Mark methods check. I decide against it. They are public, and some callers probably depend on them being unconditional: setting up a new batch, repairing a bad one, or loading test data. MarkAsGenerated and MarkAsUnknown do not even have a predicate to consult. Turning a call that always succeeds into one that can throw is not a compatible change, so the unconditional methods stay as the low-level tool.

Instead I add three actions next to them: StartAnalysis, Cancel and Complete. Each goes through a private MoveTo, which asks whether the step is allowed and only then calls MarkAs. An accepted step therefore sets the status and writes the history in exactly the way the matching Mark method does. There is one place that refuses and one place that writes, and the three public methods only name the target status.

For the refusal I choose an InvalidOperationException over a boolean result. A boolean can be ignored, and an ignored answer is the very weakness I am trying to close. Callers that want to ask politely already have the predicates. The exception message carries the batch ID, the current status and the wanted one, so "B-42" in "Completed" gives: Batch 'B-42' cannot go from 'Completed' to 'Cancelled'. The quotes keep the text readable when the status is null or empty.

The next question is where the rules live. If MoveTo had its own list of allowed steps, the list and the predicates could drift apart, and a button could be enabled for an action that then throws. So I turn the rules round: GetNextStatuses maps the current status to the statuses it may lead to, and CanBeCanceled, CanBeAnalyzed and CanBeCompleted become questions put to that map. The screen and the guarded action then always read the same answer.

The map has to reproduce the present predicates exactly. "Generated" leads to "Analyzing" and "Cancelled", because both CanBeAnalyzed and CanBeCanceled accept it today. "Analyzing" leads only to "Completed", since CanBeCompleted accepts it and CanBeCanceled does not. "Unknown" leads only to "Cancelled". Everything else leads nowhere. Whether a batch under analysis ought to be cancellable is a fair question, but it is a business rule, and I am not changing it in passing.

GetNextStatuses is public because it answers something the single predicates answer poorly. A screen that wants to list the available steps has to know every predicate and call them in turn, and it would miss a step added later. With the list, a batch in "Generated" gives "Analyzing" and then "Cancelled", and one in "Completed" gives an empty list. The statuses without a rule, "Generated" and "Unknown", are never offered as targets, and the comment on the method says so.

CanHaveSamplesRemoved stays out of the map. It also tests for "Analyzing", just as CanBeCompleted does, but removing a sample is not a change of status, and tying the two together would be a coincidence dressed up as a rule. It keeps its direct comparison and only takes the shared name for the value.

That shared name matters because the map mentions most of the strings a second time. Three of the statuses are literals in the predicates and again in the Mark methods, and the spelling is already a trap: the predicate is CanBeCanceled with one l, while the stored value is "Cancelled" with two. A typo in the map would compile and silently forbid a step. Private constants give each value one spelling, and their contents match the present literals character for character, so stored statuses keep their meaning.

Odd inputs need to come out as before. A null Status makes all the comparisons false today, and a switch expression sends null to its default arm, so the list is empty and the predicates are still false. A dictionary lookup would throw on a null key, which is a good reason to prefer the switch. A lower-case "generated" matches nothing now and matches nothing afterwards either, because constant patterns and Contains on strings are both ordinal and case-sensitive.

The refusal happens before MarkAs is called, so a rejected batch keeps both its status and its history. Calling Complete twice is refused the second time, since "Completed" has no next status, whereas MarkAsCompleted would accept the repeat. The check covers the object in memory only: two users holding separate copies of one batch can each pass it. That has to be dealt with where batches are saved, and I do not pretend to solve it here.

Tests should pin the full grid: for "Generated", "Analyzing", "Cancelled", "Completed", "Unknown", null and a lower-case variant, check the four predicates against the results they give now. For the three actions, an allowed step should set the status and add one history entry with the given user, and a refused one should throw and leave both alone. One more case should show that MarkAsCancelled on a "Completed" batch still goes through, so that nobody tightens it by accident.

@@ -1,15 +1,24 @@
 /*
  * Maps batches to and from the DTO and treats the Status string as a small state machine:
  * predicates tell which action a status allows, and the Mark methods set a new status and log it
- * with the user and time. The Mark methods do not consult the predicates.
+ * with the user and time. The Mark methods do not consult the predicates; StartAnalysis, Cancel and
+ * Complete follow the same rules as the predicates and refuse a step the status does not allow.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CropRecordsPCL.Models;
 
 namespace CropRecordsPCL;
 
 public static class SoilSamplePropertiesExtensions
 {
+    private const string StatusGenerated = "Generated";
+    private const string StatusAnalyzing = "Analyzing";
+    private const string StatusCancelled = "Cancelled";
+    private const string StatusCompleted = "Completed";
+    private const string StatusUnknown = "Unknown";
+
     public static SoilSampleBatchDto ToDto(this ISoilSampleBatch source)
     {
         return new SoilSampleBatchDto
@@ -47,48 +56,102 @@
     /// </summary>
     public static bool CanHaveSamplesRemoved(this ISoilSampleBatch source)
     {
-        return source.Status == "Analyzing";
+        return source.Status == StatusAnalyzing;
+    }
+
+    /// <summary>
+    /// Lists the statuses the batch may go to from its current one. A finished, unrecognised or null
+    /// status gives an empty list. Generated and Unknown have no rule of their own and are never
+    /// listed.
+    /// </summary>
+    public static IReadOnlyList<string> GetNextStatuses(this ISoilSampleBatch source)
+    {
+        return source.Status switch
+        {
+            StatusGenerated => new[] { StatusAnalyzing, StatusCancelled },
+            StatusAnalyzing => new[] { StatusCompleted },
+            StatusUnknown => new[] { StatusCancelled },
+            _ => Array.Empty<string>()
+        };
+    }
+
+    private static bool CanMoveTo(this ISoilSampleBatch source, string state)
+    {
+        return source.GetNextStatuses().Contains(state);
     }
 
     public static bool CanBeCanceled(this ISoilSampleBatch source)
     {
-        return source.Status is "Generated" or "Unknown";
+        return source.CanMoveTo(StatusCancelled);
     }
 
     public static bool CanBeAnalyzed(this ISoilSampleBatch source)
     {
-        return source.Status == "Generated";
+        return source.CanMoveTo(StatusAnalyzing);
     }
 
     public static bool CanBeCompleted(this ISoilSampleBatch source)
     {
-        return source.Status == "Analyzing";
+        return source.CanMoveTo(StatusCompleted);
     }
 
 
     public static void MarkAsGenerated(this ISoilSampleBatch target, Guid userId)
     {
-        target.MarkAs("Generated", userId);
+        target.MarkAs(StatusGenerated, userId);
     }
 
     public static void MarkAsAnalyzing(this ISoilSampleBatch target, Guid userId)
     {
-        target.MarkAs("Analyzing", userId);
+        target.MarkAs(StatusAnalyzing, userId);
     }
 
     public static void MarkAsCancelled(this ISoilSampleBatch target, Guid userId)
     {
-        target.MarkAs("Cancelled", userId);
+        target.MarkAs(StatusCancelled, userId);
     }
 
     public static void MarkAsCompleted(this ISoilSampleBatch target, Guid userId)
     {
-        target.MarkAs("Completed", userId);
+        target.MarkAs(StatusCompleted, userId);
     }
 
     public static void MarkAsUnknown(this ISoilSampleBatch target, Guid userId)
     {
-        target.MarkAs("Unknown", userId);
+        target.MarkAs(StatusUnknown, userId);
+    }
+
+    /// <summary>
+    /// Like MarkAsAnalyzing, but throws InvalidOperationException when CanBeAnalyzed is false.
+    /// </summary>
+    public static void StartAnalysis(this ISoilSampleBatch target, Guid userId)
+    {
+        target.MoveTo(StatusAnalyzing, userId);
+    }
+
+    /// <summary>
+    /// Like MarkAsCancelled, but throws InvalidOperationException when CanBeCanceled is false.
+    /// </summary>
+    public static void Cancel(this ISoilSampleBatch target, Guid userId)
+    {
+        target.MoveTo(StatusCancelled, userId);
+    }
+
+    /// <summary>
+    /// Like MarkAsCompleted, but throws InvalidOperationException when CanBeCompleted is false.
+    /// </summary>
+    public static void Complete(this ISoilSampleBatch target, Guid userId)
+    {
+        target.MoveTo(StatusCompleted, userId);
+    }
+
+    private static void MoveTo(this ISoilSampleBatch target, string state, Guid userId)
+    {
+        if (!target.CanMoveTo(state))
+            throw new InvalidOperationException(
+                $"Batch '{target.BatchID}' cannot go from '{target.Status}' to '{state}'.");
+
+        target.MarkAs(state, userId);
     }
 
 
